A click on an answer line is final: the first one marks the question done, is passed on as the player's answer and takes the cancel button away. A slip of the mouse therefore costs the player the question, with no way back. Scenes should be able to ask for a second click on the same line, within a time set in the inspector, before an answer counts. Until then the question stays open and cancellable, and the line can show a hint that it is waiting. Scenes that do not set this must behave as they do now.

A click arrives in OnMouseDown, which calls Choose with the line's number. Choose asks MarkDone whether the click counts, and MarkDone ends in Mark, which sets the object's done flag and returns true if it was clear before. From there the answer goes to the module's RightAnswer and cancelquestion is switched off. Nothing sits between the press and the verdict, so a press that lands one line too low is as final as a considered one.

The cost of that slip is high because of what the class promises: an answered question cannot be cancelled. The cancel button protects a player who opened the wrong object, but not one who hit the wrong line. A confirmation step belongs here, since this is the last point at which the question is still open.

I want it to be an option, because the present one-click flow suits some scenes and existing scenes must not change. A single float, confirmSeconds, serves as both switch and setting. At its default of 0 one click answers, and above 0 it is how long the line waits for its second click. A separate bool would only allow a contradictory state, with confirmation on and no time to give it.

The right place for the check is Mark, not the top of Choose. If Choose tested for confirmation before MarkDone, a click on a question that is already answered would arm the line and show a hint for something that can no longer be settled, and so would a click whose names match no object. Mark is reached only once an object has been matched, and it holds the flag itself, so it can refuse a done question first and ask for confirmation second. That also spares me a second walk through all the object names just to look at a flag without setting it. Mark has to stop being static, because it now depends on which line was clicked.

The waiting state has to be shared between the lines. Answer2 to Answer4 derive from this class and call the same Choose with their own number, so each line is its own component. If each kept a private armed state, clicking line 1, then line 2, then line 1 again could settle line 1 although the player had moved away from it. With one static armedLine, arming a line always releases the previous one. I do not need to store the answer number, since the component already stands for it.

Take confirmSeconds at 2 and a first click on line 1 at 10.0 seconds. Under the present lines Mark turns the flag from false to true, returns true, and the answer "1" is handed over with the cancel button going off. Under the new lines Confirmed finds no armed line, arms this one until 12.0 and returns false; Mark leaves the flag false, MarkDone returns false and Choose returns early, so the cancel button is untouched. A second click on the same line at 11.5 is inside the window, and only then is the flag set and the answer passed on.

If that second click comes at 12.5 instead, the line is no longer armed, so the click counts as a new first one and the line waits until 14.5. If it lands on line 2 at 11.0, line 1 is released and line 2 waits until 13.0. With confirmSeconds at 0, Confirmed returns true at once and Mark gives the same results as today: true for a clear flag, which it sets, and false for a set one.

An armed line must not carry over to another question. The modules write WhichMod and WhichObject on the lines when they open a question, so I remember both at the moment of arming and require them to match at the second click. One gap remains: cancelling, reopening the same object and clicking the same line, all inside the window, would count as confirmed. With a window of a couple of seconds I accept that, because catching it would need a signal from the cancel code, which is outside this class.

For time I use Time.realtimeSinceStartup rather than Time.time. A question panel is the sort of place where a game probably stops its time scale, and scaled time would then keep the window open for as long as the panel is. Real time makes the number in the inspector mean what it says in either case.

The player needs to see why the first click did nothing, so each line can have an optional confirmHint object. It goes on when the line is armed and off when the line is released, whether by the second click, by a click on another line or by Update noticing that the window has lapsed or the question has changed. Update does not run on an inactive line, so the hint belongs beneath its line, where it disappears along with it. An unset hint is simply skipped, so the option works without any art. The derived lines inherit Update unless they declare their own; I expect they do not, but that has to be checked.

Some comments stop being true and need to follow. The guard comment in Choose says that the first click on any of the four answers counts, and the MarkDone summary lists only two reasons for returning false. Both have to mention the click that is still waiting, because that false now means something milder than the other two: the question is still open.

A test should pin down the default first: with confirmSeconds at 0, one click sets the flag, calls RightAnswer once and hides the cancel button. With a positive value it should check that the first click leaves both flag and button alone, that a second click in time settles the question, that a late one only arms again, that moving to another line moves the wait and the hint, and that a click after the question is settled arms nothing.

@@ -4,7 +4,8 @@
 /// The first answer line of the question panel (GUIAnswer1). GoToNextQuestion of the open module
 /// sets WhichMod and WhichObject; a click hands "1" to that module's RightAnswer, marks the
 /// object's question done and hides the cancel button, since an answered question cannot be
-/// cancelled. Answer2 to Answer4 do the same for their lines.
+/// cancelled. Answer2 to Answer4 do the same for their lines. With confirmSeconds set, a line has
+/// to be clicked twice before any of this happens, so a slip of the mouse can be taken back.
 /// </summary>
 public class Answer1 : MonoBehaviour {
 	public string WhichMod;
@@ -14,18 +15,31 @@
 	public Mod3QandAScript mod3QandA;
 	public Mod4QandAScript mod4QandA;
 	public GameObject cancelquestion;
+	// Seconds a clicked line waits for the second click that confirms it; 0 answers on one click.
+	public float confirmSeconds = 0f;
+	// Optional, shown while this line waits for its second click. Put it beneath the line and
+	// leave it inactive in the scene.
+	public GameObject confirmHint;
+	
+	// The one line of the four that waits for its second click, until when, and for which question.
+	static Answer1 armedLine;
+	static float armedUntil;
+	static string armedMod;
+	static string armedObject;
 	
 	void OnMouseDown(){
 		Choose("1");
 	}
 	
 	/// <summary>
-	/// What a click on any answer line does, with that line's number.
+	/// What a click on any answer line does, with that line's number. When confirmSeconds asks for
+	/// a second click, the first one only arms the line.
 	/// </summary>
 	protected void Choose(string answer){
 		// The object's done flag is the once-per-question guard: it is still clear while the
 		// question is open (the raycasters only open objects without it, and Cancel clears it), so
-		// only the first click on any of the four answers counts.
+		// only the first confirmed click on any of the four answers counts. A click that still has
+		// to be confirmed leaves the flag clear and the cancel button on.
 		if (!MarkDone())
 			return;
 		
@@ -46,10 +60,16 @@
 		cancelquestion.SetActive(false);
 	}
 	
+	// Releases this line when its time is up or another question has been opened.
+	void Update(){
+		if (armedLine == this && !IsArmed())
+			Disarm();
+	}
+	
 	/// <summary>
 	/// The mirror of CancelQuestion.Cancel: sets the done flag of WhichObject in WhichMod, with the
-	/// same exact, case-sensitive names. Returns false when the flag was already set or the names
-	/// match no object.
+	/// same exact, case-sensitive names. Returns false when the flag was already set, the names
+	/// match no object, or the line still waits for its second click.
 	/// </summary>
 	bool MarkDone(){
 		if (WhichMod == "Mod1"){
@@ -103,10 +123,47 @@
 		return false;
 	}
 	
-	// Sets one done flag and tells whether it was clear before.
-	static bool Mark(ref bool done){
-		bool first = !done;
+	// Sets one done flag and tells whether this click was the one that set it. The flag is tested
+	// first, so a question that is already done never arms a line.
+	bool Mark(ref bool done){
+		if (done || !Confirmed())
+			return false;
 		done = true;
-		return first;
+		return true;
+	}
+	
+	// Tells whether this click settles the question. If not, the line is armed for the next one.
+	bool Confirmed(){
+		bool confirmed = confirmSeconds <= 0f || IsArmed();
+		Disarm();
+		if (!confirmed)
+			Arm();
+		return confirmed;
+	}
+	
+	// Real time, so that the wait also ends while the game is paused.
+	bool IsArmed(){
+		return armedLine == this && Time.realtimeSinceStartup <= armedUntil
+			&& armedMod == WhichMod && armedObject == WhichObject;
+	}
+	
+	void Arm(){
+		armedLine = this;
+		armedUntil = Time.realtimeSinceStartup + confirmSeconds;
+		armedMod = WhichMod;
+		armedObject = WhichObject;
+		ShowHint(true);
+	}
+	
+	// Releases whichever line is armed, not only this one.
+	static void Disarm(){
+		if (armedLine != null)
+			armedLine.ShowHint(false);
+		armedLine = null;
+	}
+	
+	void ShowHint(bool show){
+		if (confirmHint != null)
+			confirmHint.SetActive(show);
 	}
 }
